After a network change, the revocation list check waits until the network has been quiet for five seconds, and every further change starts that wait again. On a link that keeps flickering, such as weak Wi-Fi or a loose dock, the quiet spell never comes, so the check on reconnect is put off for as long as the flicker lasts. Make sure a check still runs about every half minute while changes keep arriving. A short burst must still give a single check, five seconds after its last change, and a long one must still end with that check.

OnNetworkChanged treats every network change the same way: it disposes the settle timer and creates a new one due in NetworkSettle, which is five seconds. Only that timer's callback asks for a pass. That suits an adapter that flickers a few times while a link comes up, but nothing bounds the wait. If changes keep arriving less than five seconds apart, each one discards a timer that has not fired yet, and the pass on reconnect never happens.

Take changes at 0, 3, 6 seconds and so on without a break. Under the present lines the timer is due at 5, then 8, then 11, and it is always replaced before it fires; a minute later no network-change pass has run. The regular checks on the Every cadence do not depend on this timer, so the schedule is not dead, but the reconnect check exists precisely so that nobody has to wait for those.

I want a limit on how long a run of changes may postpone the check, while leaving the ordinary case as it is. The schedule therefore has to remember when the current unsettled spell began. A nullable timestamp does that: the first change sets it, later changes keep it, and it is cleared once the settle timer fires. I take it from the injected TimeProvider with GetTimestamp and GetElapsedTime, not from the wall clock, so a correction of the system time cannot stretch or shorten the spell, and a test with a fake clock can drive it.

One obvious alternative is to shorten the timer's due time as the limit approaches, so that it fires exactly at the limit. I don't like what that does at the end of a long burst: if the last change comes at 29 seconds, the check would run one second later, while the link may still be coming up, and no settled check would follow. Lengthening or shortening NetworkSettle itself doesn't help either, since any fixed quiet period can be outpaced by a flicker slightly faster than it.

Instead, each change keeps restarting the settle timer as it does now, and the limit only adds a pass in the middle of a long spell. When a change arrives and the spell is at least NetworkSettleLimit old, thirty seconds, a pass is asked for at once and the spell is counted afresh from that moment. With changes every 3 seconds, the one at 30 seconds triggers a pass, and so does the one at 60. If the flicker stops there, the settle timer still gives a final pass at 65. With a short burst at 0, 2 and 4 seconds, both the present and the new lines give one pass, at 9.

The limit is only looked at when a change arrives, and that is enough. If no change comes for five seconds, the settle timer fires anyway, so there is no silent spell that needs a second timer. The mid-spell pass may land at a moment when the link is down and achieve nothing, but the next one follows after another thirty seconds of flicker, and the settled one comes at the end. Both kinds keep the reason "network-change", because the cause is the same and whatever reads that text sees nothing new.

Locking needs a little care. Pass takes _gate and starts the work, and Start already calls it outside the lock, so I decide under the lock whether a pass is overdue and call Pass afterwards. If the schedule is disposed in between, Pass checks _disposed itself and returns. The settle callback becomes a small method that clears the start of the spell under the lock and then calls Pass. Without that clearing, two unrelated changes ten minutes apart would look like one long spell, and the second would trigger an immediate pass.

The summary on NetworkSettle needs a pointer to the limit, since quiet is no longer the only road to a check. Tests should pin down four things with a fake clock: a short burst gives one pass five seconds after its last change; steady flicker gives a pass at the first change thirty seconds or more into the spell; the final settled pass still follows; and two isolated changes far apart each give exactly one pass, after the settle time.

@@ -12,8 +12,13 @@
     public static readonly TimeSpan Every = UpdateWatch.PollInterval;
 
     /// <summary>How long network state must stay settled before a check on reconnect: adapter flicker
-    /// while a link settles is one sign, not one sign per flicker.</summary>
+    /// while a link settles is one sign, not one sign per flicker. A link that does not settle is
+    /// covered by <see cref="NetworkSettleLimit"/>.</summary>
     public static readonly TimeSpan NetworkSettle = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a run of network changes may put the check off. Once a run has lasted this
+    /// long, the next change asks for a check at once, and the count starts again.</summary>
+    public static readonly TimeSpan NetworkSettleLimit = TimeSpan.FromSeconds(30);
 
     private readonly RevocationCheck _check;
     private readonly IWindowsNetwork _network;
@@ -22,6 +27,9 @@
     private readonly object _gate = new();
     private ITimer? _timer;
     private ITimer? _settle;
+    // Clock timestamp from which the current run of network changes is counted; null while the
+    // network is settled.
+    private long? _unsettledSince;
     private bool _started;
     private bool _disposed;
 
@@ -54,14 +62,30 @@
 
     private void OnNetworkChanged()
     {
+        bool overdue;
         lock (_gate)
         {
             if (_disposed) return;
-            // Each change restarts the settle timer, so a burst of changes within five seconds
-            // yields one pass, five seconds after the last.
+            // A link that is never quiet for NetworkSettle would put the check off for as long as
+            // it flickers, so past the limit a pass runs without waiting for quiet.
+            var now = _clock.GetTimestamp();
+            var since = _unsettledSince ?? now;
+            overdue = _clock.GetElapsedTime(since, now) >= NetworkSettleLimit;
+            _unsettledSince = overdue ? now : since;
+            // Each change restarts the settle timer, so a short burst of changes yields one pass,
+            // five seconds after the last, and a long one still ends with that pass.
             _settle?.Dispose();
-            _settle = _clock.CreateTimer(_ => Pass("network-change"), null, NetworkSettle, Timeout.InfiniteTimeSpan);
+            _settle = _clock.CreateTimer(_ => OnSettled(), null, NetworkSettle, Timeout.InfiniteTimeSpan);
         }
+        // Called outside the lock, as in Start.
+        if (overdue) Pass("network-change");
+    }
+
+    private void OnSettled()
+    {
+        // The run of changes is over: the next change starts a new one, however much later it comes.
+        lock (_gate) { _unsettledSince = null; }
+        Pass("network-change");
     }
 
     private void Pass(string why)
